DcmItem can hand back byte and unsigned 16-bit array values as managed arrays, but the signed 16-bit, unsigned 32-bit, signed 32-bit and 32-bit float getters only return a raw native pointer and a count. Every caller who wants those values has to copy them out of native memory itself. For unsigned 32-bit values that is awkward, because the marshalling copy has no unsigned overload. These four getters should also be available in a form that fills a managed array directly, like the byte and ushort ones. They should report success the same way, and an element with no values should give an empty array.

Today the item wrapper has two styles of array getter. The first style mirrors the native call. It takes a ref IntPtr and a ref uint count and returns whatever the native function reports. The second style wraps the first. It declares a pointer and a count locally, sets the out array to null, calls the pointer overload, and on success allocates a managed array of count elements and copies into it with Marshal.Copy. The second style exists for Uint8 (out byte[]), for Uint16 (out ushort[]), and for one overload named findAndGetUint16Array that takes out short[].

The gap is plain from the pointer-only methods. findAndGetSint16Array, findAndGetUint32Array, findAndGetSint32Array and findAndGetFloat32Array all end in a single return of the native call, and nothing follows them that produces a managed array. A caller who reads a signed-short, 32-bit integer or float element has to repeat the copy logic by hand. That means declaring an IntPtr, declaring a count, calling, checking, allocating and copying. Each caller has to get the element type and the count cast right on their own.

The unsigned 32-bit case is the worst of these. Marshal.Copy has overloads for int[], float[], short[] and byte[], but none for uint[]. A caller who wants uint values either copies into int[] and converts, or has to know the trick this file already uses for ushort. That trick casts the ushort[] through object to short[], which the runtime accepts because the element sizes match, so the copy keeps the bits. The ushort overload explains this in its comment. The same reasoning applies to uint[] viewed as int[].

The signed 16-bit case has a subtler awkwardness. The only existing overload that yields short[] is named findAndGetUint16Array, and it calls the Uint16 pointer overload, which goes to dcmItem_findAndGetUint16Array. For an element whose values really are signed shorts, that is probably not the native path that applies. The native library very likely checks the value representation and refuses a Uint16 read of a signed element. I cannot rename or change that overload, because callers may rely on it. What I can do is give the signed path its own managed form, findAndGetSint16Array with out short[], which goes through dcmItem_findAndGetSint16Array. It does not clash with the existing pointer overload. One takes (key, ref IntPtr, ref uint, bool) and the other takes (key, out short[], bool), so existing calls resolve exactly as before.

I add the four overloads in the existing managed style rather than another way the file suggests. One alternative is the ref double[] pattern used by findAndGetFloat64Array. That pattern leaves the caller's array untouched on failure or on a zero count, and its comment says so. That behaviour is the odd one out, and it makes a zero count indistinguishable from "no change". The out pattern used for byte and ushort is clearer. The array is null when the call fails and has exactly count elements when it succeeds. It also fits the rest of the file, where three of the five managed overloads already work this way. The other alternative is the text-parsing overload that splits the string form on backslashes. That suits decimal strings, but it would be wrong for binary 32-bit and float values, whose string form is produced on the native side and would only be parsed back.

A generic helper is tempting, but Marshal.Copy is overloaded per element type rather than generic. A helper would need either per-type dispatch or unsafe code, and the file uses neither. Four small explicit methods match the surrounding code. Each one reads the same way as its Uint8 and Uint16 neighbours, so a reviewer can compare them line by line.

For the empty case, the existing byte overload allocates an array of count elements and copies count items, and its comment notes that a count of 0 gives an empty array. In the new overloads I keep that result but skip the copy when count is zero. With no values, the native side may well hand back a zero pointer, and Marshal.Copy refuses a null source pointer even when asked to copy nothing. Guarding with count > 0 makes an empty element reliably give an empty array instead of an exception. I do not touch the older overloads. Their behaviour stays as it is, and the guard only applies where I am writing new code.

For the unsigned 32-bit overload I allocate a uint[] and pass (int[])(object)value to Marshal.Copy. I add a comment in the same words as the ushort one, so the reason for the cast is visible where it is used. Take an element holding the values 70000 and 4294967295. Today a caller gets a pointer and count 2 and must copy the values themselves. Copying into int[] would show 70000 and -1. With the new overload the caller receives a uint[] of length 2 holding 70000 and 4294967295, because the copy moves raw bits and the array is still typed uint.

The signed 32-bit and float overloads need no cast, since Marshal.Copy accepts int[] and float[] directly. Take a float element with the three values 0.5, -1.25 and 3. Today the caller receives a pointer and count 3. With the new overload the caller receives a float[] of length 3 holding exactly those values, and the call returns true. A missing tag makes the native call return false. In that case the out array is null and the method returns false, with no exception. This matches the byte and ushort overloads and differs from findAndGetString, which throws.

Each new method is placed directly after the pointer overload it wraps. This keeps each type's pair together in the same way as the Uint8 and Uint16 methods. For the signed 16-bit overload, that means it sits just before the existing short[] overload named findAndGetUint16Array. Having the two side by side should make the difference between the signed and unsigned paths easier to notice.

Nothing else in the class has to change. The native imports already exist for all four array reads, so no new DllImport is needed. No existing signature changes. The loop code that walks card() and getElement is unaffected, and so are the subclasses DcmDataset and DcmMetaInfo. They inherit the new overloads automatically, so a dataset can use them directly. Overload resolution for existing calls is safe. A call that passes ref IntPtr and ref uint still binds to the pointer version, because an out array parameter cannot accept those arguments.

The doc comments follow the file's own wording, "search for element <tagKey> and gets its ... array value <value>", with the parameters listed. I note that the array is null on failure, so callers know what to expect without reading the body.

A test should pin down several things. The unsigned 32-bit overload must keep values above int.MaxValue intact, for example 4294967295. The signed 16-bit overload must return negative values such as -32768 from an element written with putAndInsertSint16Array. An element that exists but is empty should give a zero-length array rather than null or an exception. A missing tag should give false and a null array. For the float overload, a value written with putAndInsertFloat32 at position 0 should read back at index 0 of the returned array.

@@ -384,18 +384,44 @@
         }
 
         /// <summary>
-        /// search for element <tagKey> and gets its UInt16 array value<value> 
-        /// </summary>
-        /// <param name="key">tag</param>
-        /// <param name="value">value</param>
-        /// <param name="searchIntoSub">also search in subelements?</param>
-        /// <returns>true on success</returns>
-        public bool findAndGetUint16Array(DcmTagKey key, out short[] value, bool searchIntoSub = false)
+        /// search for element <tagKey> and gets its short array value <value> 
+        /// </summary>
+        /// <param name="key">dicom tag</param>
+        /// <param name="value">array of values, null on failure</param>
+        /// <param name="searchIntoSub">also search in subelements?</param>
+        /// <returns>true on success</returns>
+        public bool findAndGetSint16Array(DcmTagKey key, out short[] value, bool searchIntoSub = false)
         {
             IntPtr ptr = IntPtr.Zero;
             uint count = 0;
             value = null;
 
+            bool success = findAndGetSint16Array(key, ref ptr, ref count, searchIntoSub);
+            if (success)
+            {
+                // A count of 0 gives an empty array and nothing is copied.
+                value = new short[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(ptr, value, 0, (int)count);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// search for element <tagKey> and gets its UInt16 array value<value> 
+        /// </summary>
+        /// <param name="key">tag</param>
+        /// <param name="value">value</param>
+        /// <param name="searchIntoSub">also search in subelements?</param>
+        /// <returns>true on success</returns>
+        public bool findAndGetUint16Array(DcmTagKey key, out short[] value, bool searchIntoSub = false)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            value = null;
+
             bool success = findAndGetUint16Array(key, ref ptr, ref count, searchIntoSub);
             if (success)
             {
@@ -432,6 +458,35 @@
             return dcmItem_findAndGetUint32Array(this, key.getGroup(), key.getElement(), ref value, ref count, searchIntoSub);
         }
 
+        /// <summary>
+        /// search for element <tagKey> and gets its uint array value <value> 
+        /// </summary>
+        /// <param name="key">dicom tag</param>
+        /// <param name="value">array of values, null on failure</param>
+        /// <param name="searchIntoSub">also search in subelements?</param>
+        /// <returns>true on success</returns>
+        public bool findAndGetUint32Array(DcmTagKey key, out uint[] value, bool searchIntoSub = false)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            value = null;
+
+            bool success = findAndGetUint32Array(key, ref ptr, ref count, searchIntoSub);
+            if (success)
+            {
+                // A count of 0 gives an empty array and nothing is copied.
+                value = new uint[count];
+                if (count > 0)
+                {
+                    // Marshal.Copy has no uint[] overload. Casting through object lets the CLR
+                    // treat the uint[] as int[], because both have 32-bit elements. The bits are
+                    // kept, so 4294967295 stays 4294967295 in value.
+                    Marshal.Copy(ptr, (int[])(object)value, 0, (int)count);
+                }
+            }
+            return success;
+        }
+
 
         /// <summary>
         /// search for element <tagKey> and gets its negative UInt32 value<value> 
@@ -460,6 +515,32 @@
         }
 
         /// <summary>
+        /// search for element <tagKey> and gets its int array value <value> 
+        /// </summary>
+        /// <param name="key">dicom tag</param>
+        /// <param name="value">array of values, null on failure</param>
+        /// <param name="searchIntoSub">also search in subelements?</param>
+        /// <returns>true on success</returns>
+        public bool findAndGetSint32Array(DcmTagKey key, out int[] value, bool searchIntoSub = false)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            value = null;
+
+            bool success = findAndGetSint32Array(key, ref ptr, ref count, searchIntoSub);
+            if (success)
+            {
+                // A count of 0 gives an empty array and nothing is copied.
+                value = new int[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(ptr, value, 0, (int)count);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// search for element <tagKey> and gets its Single value<value> 
         /// </summary>
         /// <param name="key">tag</param>
@@ -482,6 +563,32 @@
         public bool findAndGetFloat32Array(DcmTagKey key, ref IntPtr value, ref uint count, bool searchIntoSub = false)
         {
             return dcmItem_findAndGetFloat32Array(this, key.getGroup(), key.getElement(), ref value, ref count, searchIntoSub);
+        }
+
+        /// <summary>
+        /// search for element <tagKey> and gets its float array value <value> 
+        /// </summary>
+        /// <param name="key">dicom tag</param>
+        /// <param name="value">array of values, null on failure</param>
+        /// <param name="searchIntoSub">also search in subelements?</param>
+        /// <returns>true on success</returns>
+        public bool findAndGetFloat32Array(DcmTagKey key, out float[] value, bool searchIntoSub = false)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            value = null;
+
+            bool success = findAndGetFloat32Array(key, ref ptr, ref count, searchIntoSub);
+            if (success)
+            {
+                // A count of 0 gives an empty array and nothing is copied.
+                value = new float[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(ptr, value, 0, (int)count);
+                }
+            }
+            return success;
         }
 
         /// <summary>
